Pages built on the trip page can't ask for more values on the once-per-second request. The list is fixed at four fuel and hours PIDs. A derived page that needs another live value has to set up its own polling. Derived pages should be able to add PIDs to that same request.

Today ConnectData builds RequestPids as a fixed four-entry array. The first entry is FuelUsed or GaseousFuelUsed, depending on UsesGaseousFuel. Then come IdleFuelUsed, IdleHours and TotalHours. The array goes to SendOnRequestPids, which either asks newer firmware to repeat it at the interval or starts a timer for older firmware. Trip and TripInfo both derive from this page, but neither can change what is requested. A subclass that wants one more periodic value would need a second timer or a second SendPIDs call. That duplicates the firmware split this page already handles.

I want a protected virtual hook that returns extra PIDs, empty by default. ConnectData sizes RequestPids as four plus the extras and copies them in after TotalHours. Other options are a protected setter on RequestPids, or letting subclasses rebuild the array after base.ConnectData(). Both have problems: SendOnRequestPids runs inside ConnectData, and on 3.7+ firmware the list is sent right there, so a later change would miss that send. A hook that is read before the array is built keeps one list, one send and one timer. It also keeps the four base entries fixed at indexes 0 to 3.

If an override returns null, I treat it as an empty list, so a careless override can't break connecting. Duplicates are passed through as given; filtering them is the subclass's job. The AppBase.IsBackground early return still skips all of this, so the hook is not called when coming back from the background. On older firmware the timer callback probably reads the RequestPids field on each tick, so a reconnect that rebuilds the array is picked up by a timer that is already running. A test should check two things. A page with no override sends exactly the four PIDs in today's order. A page that returns extras gets them appended after TotalHours.

For example, with UsesGaseousFuel false and no override, RequestPids is FuelUsed, IdleFuelUsed, IdleHours, TotalHours, the same as now. If a derived page returns FuelLevel, the array has five entries and index 4 is FuelLevel. The first four are unchanged.

@@ -44,7 +44,12 @@
 			HomeBase.Pids[5] = CommData.PID.DEFTank;
 			HomeBase.CommMessaging.SendPIDs(HomeBase.Pids);
 
-			RequestPids = new CommData.PID[4];
+			// Derived pages may add their own PIDs after the four trip values
+			CommData.PID[] extraPids = GetExtraRequestPids();
+			if (extraPids == null)
+				extraPids = new CommData.PID[0];
+
+			RequestPids = new CommData.PID[4 + extraPids.Length];
 			// Truck may have CNG or LPG fuel
 			if (AppData.Storage.Data.UsesGaseousFuel)
 				RequestPids[0] = CommData.PID.GaseousFuelUsed;
@@ -53,6 +58,7 @@
 			RequestPids[1] = CommData.PID.IdleFuelUsed;
 			RequestPids[2] = CommData.PID.IdleHours;
 			RequestPids[3] = CommData.PID.TotalHours;
+			Array.Copy(extraPids, 0, RequestPids, 4, extraPids.Length);
 			SendOnRequestPids();
 
 			if (!AppData.Storage.Data.IgnoreDEF)
@@ -60,6 +66,15 @@
 		}
 
 		#region Request Timer
+
+		/// <summary>
+		/// Extra PIDs a derived page wants requested every second along with the trip values.
+		/// Returning null or an empty array adds nothing.
+		/// </summary>
+		protected virtual CommData.PID[] GetExtraRequestPids ()
+		{
+			return new CommData.PID[0];
+		}
 
 		void SendOnRequestPids ()
 		{
